Help is effectively domain-wide. All tools loaded into the same AppDomain share one stored help URL, so whichever initializes last decides which page every tool opens. A component can already have its own help address looked up through its AppGuid, but this class offers no way to store that address, and showing help ignores it.

We want to register a help address for a component and open help for that component, falling back to the shared URL when it has none. Existing help calls, slot names and lookup results must stay as they are.

The state behind this class lives in AppDomain data slots, and the header comment says so plainly: any code loaded into the same domain shares them. That is convenient for a language setting, but awkward for a help URL. InitAppDomain seeds the help URL along with the language and product names, so when two tools initialize in one domain the second value replaces the first. From then on ShowHelp opens the second tool's page, even when the user asks for help from the first tool.

The code already contains half of an answer. GetHelpAdress takes a Component, finds the parameter keyed AppGuid, and reads a slot named after its value followed by HelpUrl. So the idea of a per-component address exists, but it stops at reading. Whoever wants to fill that slot has to know the naming rule and build the string by hand, and whoever wants to open the page has to do the lookup, the fallback and the launching separately. Both gaps belong here, since this class owns the slot names.

I want three things: a way to store an address for a component, a way to show help for a component, and a single place where the slot name is built. The last one matters because a writer and a reader that each assemble the name would work only as long as both spellings agree. I therefore move the AppGuid search and the concatenation into a private helper, GetHelpAdressSlotName, and let GetHelpAdress and the new SetHelpAdress both call it. The resulting name stays exactly the AppGuid value plus HelpUrl, because other code probably writes that slot directly today and its values must remain readable.

The other route I consider is making the shared help slot itself component-specific, or having initialization write both. I reject it because the startup path in the framing tools passes a help URL but no Component, and the workshop configuration form reads the shared value through GetHelpUrl. Changing what that slot means would alter what those callers get. An optional parameter on ShowHelp would also read well, but it changes the method's compiled signature, and assemblies built separately against the parameterless form would then need rebuilding. A true overload leaves the existing ShowHelp alone, and the interference reader form keeps calling it with the same effect.

For the new ShowHelp overload, the order is the component's address first, then the shared one. GetHelpAdress signals absence with an empty string, never with a blank but non-empty one, since it returns the stored text only when it is not whitespace. A length check on the result is therefore enough. When the length is zero I take GetHelpUrl, and then hand the chosen value to HttpLinkLauncher inside a try that ignores failures, which matches how the parameterless method is documented.

Take a component whose AppGuid is X1, with general-guide as the shared help value and framing-guide as the address meant for that component. Today GetHelpAdress would read X1HelpUrl, but ShowHelp knows nothing about the component and opens general-guide. With the new members, SetHelpAdress stores framing-guide in X1HelpUrl, GetHelpAdress returns framing-guide, and ShowHelp with that component passes framing-guide to the launcher. A call to ShowHelp without arguments still opens general-guide.

Now take a second component without an AppGuid. The helper returns an empty string, so SetHelpAdress stores nothing and GetHelpAdress gives an empty string, as it does at present. ShowHelp for that component then uses general-guide. I think it is right not to store in this case: otherwise the name would collapse to just HelpUrl, and every component lacking an identifier would share that slot, which is the very collision this is meant to avoid. The setter stays silent about it, and its comment has to say so.

The helper itself does not catch anything. A null component, or a Parameters object that is not a List of Parameter, throws there just as the inline expression does now. In GetHelpAdress the lookup already sits in a try and the method ends by returning string.Empty, so the outcome is unchanged and the new overload goes on to the shared URL. SetHelpAdress needs its own try for the same reason, since a bad component should not break a tool's startup over a help link.

A blank or null address passed to the setter is written as it is rather than rejected. On reading it counts as absent, so it doubles as a way to withdraw a component's page and return to the shared one. If neither address is set, the overload hands the launcher the empty string from GetHelpUrl; I would still check how the launcher treats that, but I prefer not to settle it here.

A test can pin most of this without opening a browser. It should store an address for one component and confirm that GetHelpAdress returns it while a component with a different AppGuid still gets an empty string. It should confirm that a value placed by SetValue under X1HelpUrl is still found, that a blank address reads as absent, that a component without an AppGuid leaves the slot named HelpUrl untouched, and that GetHelpUrl is unaffected throughout. Choosing between the two URLs in ShowHelp probably needs a manual check, because the launcher is called statically.

@@ -4,7 +4,9 @@
  * swallow errors and fall back to a caller default when a slot is empty. The named getters and
  * setters only fix the slot name and the default. InitAppDomain seeds the language, the help URL,
  * and the product and sub-product names that ApplicationData reads to build folder paths. It must
- * therefore run before those path helpers for the passed names to apply.
+ * therefore run before those path helpers for the passed names to apply. The help URL it seeds is
+ * shared by the whole domain; SetHelpAdress stores one for a single component, and ShowHelp with
+ * that component prefers it.
  */
 using Ac.Gui.Controls;
 using Ac.ProgressBar;
@@ -208,8 +210,8 @@
         }
 
         /// <summary>
-        /// Opens the stored help URL with HttpLinkLauncher. Failures, including any from the
-        /// launcher, are ignored.
+        /// Opens the domain-wide help URL with HttpLinkLauncher, whatever is stored for single
+        /// components. Failures, including any from the launcher, are ignored.
         /// </summary>
         public static void ShowHelp()
         {
@@ -220,6 +222,26 @@
                 {
                     HttpLinkLauncher.OpenLink(helpURL);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the help URL stored for component, or the domain-wide one when the component has
+        /// none. Failures are ignored, as in the overload without a component.
+        /// </summary>
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                string helpURL = GetHelpAdress(component);
+                if (helpURL.Length == 0)
+                {
+                    helpURL = GetHelpUrl();
+                }
+                HttpLinkLauncher.OpenLink(helpURL);
             }
             catch (Exception)
             {
@@ -269,10 +291,10 @@
         {
             try
             {
-                Parameter apGuid = ((List<Parameter>)component.Parameters).Find(x => { return (x.Key == "AppGuid"); });
-                if (apGuid != null && !string.IsNullOrWhiteSpace(apGuid.Value))
-                {
-                    string url = GetValue(apGuid.Value + "HelpUrl", "");
+                string slotName = GetHelpAdressSlotName(component);
+                if (slotName.Length > 0)
+                {
+                    string url = GetValue(slotName, "");
                     if (!string.IsNullOrWhiteSpace(url))
                     {
                         return url;
@@ -284,6 +306,38 @@
         }
 
         /// <summary>
+        /// Stores url in the slot that GetHelpAdress reads for the same component. A blank url
+        /// makes the component fall back to the domain-wide help again. Nothing is stored, and
+        /// nothing is reported, when the component has no usable AppGuid.
+        /// </summary>
+        public static void SetHelpAdress(Component component, string url)
+        {
+            try
+            {
+                string slotName = GetHelpAdressSlotName(component);
+                if (slotName.Length > 0)
+                {
+                    SetValue(slotName, url);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the AppGuid parameter is missing or blank. Does not catch
+        /// a null component or a failed cast; the callers do.
+        /// </summary>
+        private static string GetHelpAdressSlotName(Component component)
+        {
+            Parameter apGuid = ((List<Parameter>)component.Parameters).Find(x => { return (x.Key == "AppGuid"); });
+            if (apGuid == null || string.IsNullOrWhiteSpace(apGuid.Value))
+            {
+                return string.Empty;
+            }
+            return apGuid.Value + "HelpUrl";
+        }
+
+        /// <summary>
         /// Blank or whitespace input is stored as en.
         /// </summary>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
